The pointer-driven bump misbehaves whenever the pointer is not over the plane. A missed raycast leaves an empty hit point, so the bump snaps to the world origin, flattens and rolls hard. The camera still shakes and the quake still plays for a press that raises nothing.

The first fixed step is also not really skipped unless the minimum height is exactly zero. So the bump can flatten and spin against the origin as soon as the game starts.

Off the plane, the bump should stay where it last was and sink. The first step should never count as motion.

Today FixedUpdateInGame casts a ray from the camera through the mouse position against `_planeMask`. It uses the hit only to decide whether to raise `_alturaAtual`. After that it reads `hitInfo.point` without conditions, both to build `nextPosition` and to overwrite its x and z. When the ray misses, `hitInfo` is the default struct and its point is the zero vector. The bump is therefore placed at x 0, z 0 at the current height, and the ground shader's `_Center` follows it there.

The later steps then treat that jump as real motion. The flattening term takes the distance from `_lastPos` to the origin, and the roll turns the bump by that distance times -360 times the fixed step. Say the bump sits at (3, h, 4) and the pointer slides off the plane. The distance is 5. At a fixed step of 0.02 the height drops by 5 × 0.02 × 4 = 0.4 in one step, and the bump rolls -36 degrees about an axis at right angles to the direction of the origin. On the next step `_lastPos` is the origin point, so the bump stays there until the pointer comes back. Then it jumps again, flattening and rolling a second time.

The first-step guard has a related weakness. The comment says the flattening is skipped while `_lastPos` is still the zero vector that Initialize set. But just before the check, `_lastPos.y` is set to `nextPosition.y`, the current height, which is at least `_alturaMinima`. So `_lastPos != Vector3.zero` is false on the first step only when that height is exactly zero.

Take a minimum height of 1 and a first hit at (3, 0, 4). The first step compares (3, 1, 4) with (0, 1, 0) and finds a distance of 5. It would lower the height by 0.4, though the clamp keeps it at 1. It also turns `_helperToRotate` toward (3, 0, 4) and rolls the bump -36 degrees before anything has moved. The same zero test can also fire in the middle of play when the minimum is 0 and the bump passes exactly over the origin, which silently skips the flattening on that step.

I want to replace the zero-vector sentinel with an explicit flag that says whether a previous position exists. A position cannot be a reliable "unset" marker, because every position, the origin included, is a legal place for the bump. A boolean that Initialize clears and the end of each fixed step sets has no such ambiguity.

With it, the flattening check becomes "a previous position exists and the distance is above zero". The Lerp is also gated on the flag, since lerping from a made-up starting point means nothing. The turn-and-roll block runs only when the flag is set. The old "Skipped on the first step" comment gets rewritten to say what the new condition means.

For the off-plane case I keep the last point the ray actually hit on the plane, and `nextPosition` takes its x and z from that point instead of from `hitInfo`. While the pointer is off the plane the bump holds still. The existing else branch already lowers the height by 10 times the fixed step, 0.2 per step at 0.02, so the bump sinks in place.

I considered keeping the old `nextPosition` code and simply returning early on a miss. That would freeze the height too, leaving a raised bump standing at the edge of the plane. It would also stop the shader centre from following the sinking bump. Holding the point and letting the normal path run keeps the descent, the clamp and the shader update in one place.

Before the first hit there is no surface point to hold. Using the zero vector would reproduce the origin snap. So Initialize seeds the held point from `_relevo.transform.position`, and the bump stays where the scene placed it until the pointer first reaches the plane. Only x and z of that point matter, because y is always overwritten with `_alturaAtual`.

The press feedback in UpdateInGame has the same gap. `Input.GetMouseButtonDown` plays the "Quake" sound and the "Shake" animation whatever the pointer is over. A click on the sky or the border shakes the camera while the fixed step, failing the raycast, only lowers the bump. I move the ray construction into one private helper that returns the raycast result, and both UpdateInGame and FixedUpdateInGame call it. The shake and sound then fire only when the press lands on the plane, and the two methods cannot drift apart on the ray length or mask.

I leave `_timerClick` as it is. Holding the button off the plane still keeps the timer at 0.2, and since the raise now also requires the pointer to be on the plane, this does nothing until the pointer returns. Then the raise resumes, which is the behaviour the timer already gives on release.

One interaction with the Lerp is worth checking. While the timer is positive and the height is above the minimum plus 0.3, the bump lerps toward the target, so `_lastPos` can lag behind the held point. Off the plane, the remaining gap keeps closing through the same Lerp and the same gap-based flattening. That is a smooth settle onto the held point rather than a jump.

If the pointer leaves on one side and comes back on the other, the held point jumps across. That is treated like a fast swipe: it flattens and rolls by the distance covered, which matches what the code already does for fast motion on the plane.

Nothing public changes shape. `Initialize`, `UpdateInGame`, `FixedUpdateInGame` and `CheckIfAllBallsAreGrounded` keep their signatures, and GameManager keeps calling them as it does now. `Initialize` now also reads `_relevo`, which FixedUpdateInGame already relies on anyway. The header comment gains a sentence about the off-plane behaviour.

A test should pin down four things. First, with a positive minimum height, the first fixed step leaves `_alturaAtual` and the bump's rotation untouched. Second, a fixed step with the pointer off the plane keeps the bump's x and z at the last hit point, not at zero, while the height falls by 0.2 at a fixed step of 0.02. Third, no roll happens when the bump has not moved horizontally. Fourth, a press off the plane plays no quake and no shake.

@@ -1,6 +1,7 @@
 /*
  * Drives a rigidbody bump under the pointer: pressing raises it, releasing lowers it, fast
- * sideways motion flattens it, and it rolls along its motion. Initialize must run first.
+ * sideways motion flattens it, and it rolls along its motion. While the pointer is off the
+ * plane the bump stays at the last point it reached and sinks. Initialize must run first.
  * UpdateInGame sets the click timer each frame, and FixedUpdateInGame uses it.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 	public float _alturaMaxima;
 	public float _alturaAtual;
 	private Vector3 _lastPos;
+	// False until a fixed step has placed the bump, so there is no earlier position to
+	// measure motion against.
+	private bool _hasLastPos;
+	// The last point the pointer hit on the plane; the bump holds here while the pointer is off it.
+	private Vector3 _lastHitPoint;
+	private bool _pointerOnPlane;
 	public Renderer _groundShader;
 
 	public Animator _camAnim;
@@ -28,6 +35,10 @@
 	{
 		Application.targetFrameRate = 30;
 		_lastPos = Vector3.zero;
+		_hasLastPos = false;
+		_pointerOnPlane = false;
+		// Until the pointer first reaches the plane the bump stays where the scene placed it.
+		_lastHitPoint = _relevo.transform.position;
 		_alturaAtual = _alturaMinima;
 		_camAnim = _cam.GetComponent<Animator> ();
 	}
@@ -58,13 +69,25 @@
 		return false;
 	}
 
+	// Casts from the camera through the pointer against the plane layers.
+	private bool RaycastPlane(out RaycastHit hitInfo)
+	{
+		Ray ray = _cam.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y));
+		return Physics.Raycast (ray, out hitInfo, 500f, _planeMask);
+	}
+
 	public void UpdateInGame()
 	{
 		//Shake
 		if (Input.GetMouseButtonDown (0))
 		{
-			AudioManager.PLAY(transform, "Quake", 0.4f);
-			_camAnim.Play ("Shake");
+			RaycastHit shakeHit;
+			// A press off the plane raises nothing, so it does not shake the camera either.
+			if (RaycastPlane (out shakeHit))
+			{
+				AudioManager.PLAY(transform, "Quake", 0.4f);
+				_camAnim.Play ("Shake");
+			}
 		}
 
 
@@ -81,9 +104,13 @@
 	{
 
 		//clicking
-		Ray ray = _cam.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y));
 		RaycastHit hitInfo;
-		if (Physics.Raycast (ray, out hitInfo, 500f, _planeMask) && _timerClick > 0)
+		_pointerOnPlane = RaycastPlane (out hitInfo);
+		if (_pointerOnPlane)
+		{
+			_lastHitPoint = hitInfo.point;
+		}
+		if (_pointerOnPlane && _timerClick > 0)
 		{
 			// With a fixed step of 0.02 and _power 5, the height rises 0.1 per step; otherwise it
 			// falls by 0.2 per step.
@@ -98,17 +125,19 @@
 
 		//normal update
 		//vector3 da altura
-		Vector3 nextPosition = hitInfo.point;
+		// A missed raycast leaves hitInfo without a point, so the bump follows the last point
+		// the pointer hit on the plane instead.
+		Vector3 nextPosition = _lastHitPoint;
 		nextPosition.y = _alturaAtual;
 		// Giving _lastPos the same height makes the distances below measure only horizontal
 		// movement.
 		_lastPos.y = nextPosition.y;
 
-		nextPosition.x = hitInfo.point.x;
-		nextPosition.z = hitInfo.point.z;
+		nextPosition.x = _lastHitPoint.x;
+		nextPosition.z = _lastHitPoint.z;
 
-		// Skipped on the first step, when _lastPos is still the zero vector that Initialize set.
-		if (Vector3.Distance (nextPosition, _lastPos) > 0 && _lastPos != Vector3.zero)
+		// Skipped on the first step, when there is no earlier position to compare with.
+		if (_hasLastPos && Vector3.Distance (nextPosition, _lastPos) > 0)
 		{
 			_alturaAtual -= Vector3.Distance (nextPosition, _lastPos) * Time.fixedDeltaTime * 4f;
 			_alturaAtual = Mathf.Clamp (_alturaAtual, _alturaMinima, _alturaMaxima);
@@ -116,7 +145,7 @@
 			_lastPos.y = nextPosition.y;
 		}
 
-		if (_timerClick > 0 && _alturaAtual > _alturaMinima + 0.3f)
+		if (_hasLastPos && _timerClick > 0 && _alturaAtual > _alturaMinima + 0.3f)
 		{
 			// At a fixed step of 0.02 this moves 24 percent of the way toward the target.
 			nextPosition = Vector3.Lerp (_lastPos, nextPosition, Time.fixedDeltaTime * 12f);
@@ -124,18 +153,23 @@
 
 		_relevo.transform.position = nextPosition;
 		_groundShader.material.SetVector ("_Center", new Vector4 (nextPosition.x, nextPosition.y - 2.5f, nextPosition.z, 0));
-		Vector3 movementDirection = nextPosition - _lastPos;
+		// Nothing has moved yet on the first step, so the bump neither turns nor rolls.
+		if (_hasLastPos)
+		{
+			Vector3 movementDirection = nextPosition - _lastPos;
 
-		if (movementDirection != Vector3.zero)
-		{
-			_helperToRotate.rotation = Quaternion.LookRotation (movementDirection, Vector3.up);
+			if (movementDirection != Vector3.zero)
+			{
+				_helperToRotate.rotation = Quaternion.LookRotation (movementDirection, Vector3.up);
+			}
+
+			// Rolls by distance times -360 degrees per second; a 0.5 move at a step of 0.02 turns it
+			// -3.6 degrees.
+			_relevo.transform.RotateAround(nextPosition, _helperToRotate.right, Vector3.Distance(nextPosition, _lastPos) * -360 * Time.fixedDeltaTime);
 		}
 
-		// Rolls by distance times -360 degrees per second; a 0.5 move at a step of 0.02 turns it
-		// -3.6 degrees.
-		_relevo.transform.RotateAround(nextPosition, _helperToRotate.right, Vector3.Distance(nextPosition, _lastPos) * -360 * Time.fixedDeltaTime);
-
 		_lastPos = nextPosition;
+		_hasLastPos = true;
 
 	}
 }
